Every sort option in the library page has one fixed direction. Date and size always come newest or largest first, and name always comes A to Z. A user who wants the oldest downloads, the smallest entries or names from Z to A has no way to get them. The page should offer an option that reverses whichever sort is chosen. Turning it on or off should reload the list from the start, the same way picking another sort does. Paging further down the list should keep the reversed order. Everything should behave as today while the option is off.

Right now a sort choice is a `SortEntryType` built in the constructor with a value and a direction: "date"/"desc", "size"/"desc" and "title"/"asc". `LoadEntries` copies `SortEntry.Value` into the "sort" parameter and `SortEntry.Direction` into "sort_direction" whenever `SortEntry` is not null. The direction is part of the entry itself, so the page can never ask the server for the other order. The protocol already takes both "asc" and "desc", since the built-in entries use both. The gap is only in the view model.

I want a bindable boolean on the view model, `ReverseSortDirection`, that the page can bind to a checkbox or toggle. It is backed by a private field that defaults to false. When it is true, `LoadEntries` sends the inverted direction of the chosen entry, and "sort" stays the same. I considered adding three more entries to `_sortEntries`, such as "Date (oldest first)". That would double the list, and it would need new localized strings in `Strings`, which lives elsewhere. A flag that works alongside the existing entries keeps the list as it is and covers every sort, including any added later.

The inversion goes in a small static helper next to `FilterToFilterParameter`. It maps "asc" to "desc", "desc" to "asc", and returns any other value unchanged. Passing unknown directions through means the flag can never make up a direction string the server did not already receive from some entry. A direction I don't recognise is sent exactly as it is today. The comparison is ordinal and exact, which matches the lowercase literals the constructor uses.

The setter stores the value and calls `Reload()`, like the `SortEntry`, `Filter` and `TitleFilter` setters. That clears `_libraryEntries`, resets `_currentOffset` and `_noMoreEntries`, and starts again at offset zero. This matters: continuing from the current offset with the opposite order would mix rows from both ends of the library. I also return early when the value does not change. A two-way binding can write back the same value, and a pointless reload would clear the list and cancel a pending request through `_connection.Cancel()` for nothing. The other setters don't have this guard, but they aren't usually bound to controls that echo their value.

`LoadMoreEntries` needs no change. It calls `LoadEntries(_currentOffset)`, and `LoadEntries` reads `ReverseSortDirection` each time it builds the parameters. Later batches therefore keep the reversed direction until the flag changes, and a change always reloads first. The first reload in the constructor happens while `SortEntry` is still null, so no sort parameters are sent there, and the flag is false at that point anyway. When `SortEntry` is null at any later time, the flag has no effect, because the whole sort block is skipped.

Some examples. With "Name" chosen and the flag off, the request carries sort "title" and sort_direction "asc", exactly as now. With the flag on, it carries sort "title" and sort_direction "desc". With "Date" chosen and the flag on, sort_direction becomes "asc", so the oldest entries come first. When the user then scrolls and `LoadMoreEntries` asks for offset 20, the request still carries "asc".

The doc comment on `SortEntryType` says Value and Direction are sent as the sort and sort_direction parameters. That stops being strictly true while the flag is set, so I'll extend it to mention the inversion. The constructor comment about assigning `_sortEntry` directly to avoid a second reload still holds, because the new field is never set there. No caller changes. `LibraryPage` keeps calling `LoadMoreEntries`, and the main window still just casts the data context.

A test should check four things. With the flag false, the parameters for each built-in entry are unchanged. Flipping the flag clears the list and requests offset zero with the inverted direction. A later `LoadMoreEntries` keeps that direction at the next offset. Setting the flag to its current value starts no request. A direct test of the helper should also confirm that a direction other than "asc" or "desc" comes back unchanged.

@@ -58,6 +58,11 @@
         private readonly ObservableCollection<SortEntryType> _sortEntries = new ObservableCollection<SortEntryType>();
         private SortEntryType _sortEntry;
         private string _titleFilter;
+        /// <summary>
+        /// When true, the direction of the chosen sort entry is sent inverted, so each sort can be
+        /// shown either way round.
+        /// </summary>
+        private bool _reverseSortDirection;
 
         public LibraryPageViewModel(IKernel kernel)
         {
@@ -106,6 +111,22 @@
             set
             {
                 _sortEntry = value;
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Inverts the direction of the chosen sort entry; changing it reloads the list from
+        /// offset zero, like a change of SortEntry.
+        /// </summary>
+        public bool ReverseSortDirection
+        {
+            get { return _reverseSortDirection; }
+            set
+            {
+                if (_reverseSortDirection == value)
+                    return;
+                _reverseSortDirection = value;
                 Reload();
             }
         }
@@ -216,7 +237,10 @@
             if (SortEntry != null)
             {
                 parameters["sort"] = SortEntry.Value;
-                parameters["sort_direction"] = SortEntry.Direction;
+                // With ReverseSortDirection set, "asc" is sent as "desc" and the other way round.
+                parameters["sort_direction"] = ReverseSortDirection
+                    ? InvertSortDirection(SortEntry.Direction)
+                    : SortEntry.Direction;
             }
 
             if (!string.IsNullOrWhiteSpace(TitleFilter))
@@ -297,8 +321,25 @@
         }
 
         /// <summary>
+        /// Swaps "asc" and "desc"; any other direction is returned unchanged, so an unknown value
+        /// is never turned into one the server did not get before.
+        /// </summary>
+        private static string InvertSortDirection(string direction)
+        {
+            switch (direction)
+            {
+                case "asc":
+                    return "desc";
+                case "desc":
+                    return "asc";
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
         /// Display is the label, and Value and Direction are sent as the sort and sort_direction
-        /// parameters.
+        /// parameters; Direction is sent inverted while ReverseSortDirection is set.
         /// </summary>
         public class SortEntryType
         {
